The painting tests have gaps and one overloaded case. The DrawnFinal test runs CO, BIGCO and ADDTEXT in one sequence on one texture. A failure in the CO half hides whether the single-press modes work at all.

On the Eraseable side, a partial sweep that leaves the job unfinished is tested for filling but not for clearing. The "hint passes on only once" rule is checked after clearing but not after filling.

The same sprite-building and texture-reading expressions are also repeated in every case. I want each DrawnFinal mode group to fail on its own, and both Eraseable modes held to the same rules.

Job25_DrawnFinalPaintsOnlyWhileAThingIsActive builds one table with a 2x2 BoxCollider2D and a blank 100x100 sprite, then runs four phases in a row on the same DrawnFinal:
- a CO stroke from (0,0) to (0.3,0) with pen active;
- a CO stroke from (-0.3,0.4) to (0,0.4) with pen inactive;
- a single BIGCO press at (-0.35,0.35) with R set to 10;
- a single ADDTEXT press at (-0.49,0.95) stamping a 10x10 yellow texture.

The name speaks only of the first two phases. The BIGCO and ADDTEXT checks ride along at the end. If the CO assertion at (50,35) fails, xunit stops the method there and the single-press modes are never exercised. The test then reports one failure where there may be none, or several.

The method also opens with long scaffolding: the camera, a pen object, a table with its collider, a sprite made by Sprite.Create, and a DrawnFinal whose myColor is red and whose thing2Checks holds pen. Splitting the method means that scaffolding must be shared, or it would be copied twice. So I am adding a Table helper that returns the DrawnFinal and hands back pen through an out parameter. This mirrors how Layer already hands back next and nextHint for the Eraseable tests. Table deliberately does not set a mode, so each test chooses its own mode before its first Stroke. The original also assigned the mode after AddComponent and before any step, so nothing about timing changes.

There is an obvious alternative: split into four facts, one per phase. I am not doing that. The ADDTEXT phase originally ran with R still at 10 from the BIGCO phase, and I have no reason to believe ADDTEXT ignores R. Separating them would change the conditions under which the yellow stamp at (0,95) is checked.

So I keep the two single-press modes together in one fact, in their original order. The CO active and inactive phases stay together in the original method, whose name describes exactly them. The CO strokes never touched the pixels the single-press checks read. The CO stroke runs along row 50, and the inactive stroke is asserted not to paint. Dropping those strokes from in front of the BIGCO press therefore removes no precondition the later assertions relied on.

In the single-press fact I also add one sharper check: the bottom-right corner (95,5) is not red after the BIGCO press. The CO half already pins the far corners (5,95) and (6,6) as unpainted. Without that check, a BIGCO that floods the whole texture would pass just as well as one that paints a disc near the press point. With the default 100 pixels per unit and a centre pivot, the press at (-0.35,0.35) lands near pixel (15,85). The corner (95,5) lies 80 pixels away on each axis.

The texture is read after the first stroke, as the original did with painted. That keeps the test honest if DrawnFinal swaps in a writable copy when it starts.

The repeated expressions are the next awkwardness. Sprite.Create with the fixed Rect of 0,0,100,100 and the centre pivot appears for the table and for both white layers. The expression GetComponent<SpriteRenderer> ().sprite.texture appears in every test. I am adding SpriteOf and TextureOf as small static helpers beside Filled. TextureOf takes a Component, so it accepts both the Eraseable and the DrawnFinal that the tests hold. GetComponent on a Component reaches the same GameObject, so the values read are identical to today's.

The dragged-pen test keeps its local layerTex. It just obtains it through the helper. Its assertions stay exactly as they are.

On the Eraseable side, Job26_FillNotFinishedWhileACoverPixelIsMissing shows that a sweep stopping at y=0.05 leaves next hidden and pixel (50,90) not yet red. No clearing counterpart exists. If Eraseable declared the clear finished too early, for example after a fixed number of moves or a fraction of the area, no test would notice. Job26_EraseableClearsAndFillsThenPassesHintOnce only ever runs the full allOver sweep.

So I am adding Job26_ClearNotFinishedWhileTheTopRowsRemain. It uses the same white layer and canClear setting as the first Job26 test and the same half sweep as the fill case. It asserts that next is still inactive and that (50,90) is still exactly white. Pixel row 90 sits at y=0.4 in world terms. That is 0.35 above the last row the stroke visits, which is the same margin the fill case already relies on.

To keep the two partial tests visibly in step, I am pulling the half-sweep coordinates into a lowerHalf array next to allOver. Its first eight values are exactly the first four points of allOver. A future tweak to the path then changes both partial cases at once instead of leaving one stale. The fill test's comment "This stroke stops at y=0.05" stays true.

The second gap is in the fill half of the combined Job26 test. After the clearing sweep, the test runs allOver again and asserts nextHint is still inactive. That is the rule in the method's name, that the chain advances only once per layer. After the fill sweep it stops at the pixel comparison.

A fill implementation that re-fired nextHelp on every completed sweep would pass today. That would activate next again, and Layer wires next's own ItemControll so that obHelp, nextHint, shows on the next call. I am adding the same second sweep and the same Assert.False on nextHint after the fill comparison, so both modes are held to one rule. The comment before the fill half now says so as well.

Here is how the examples come out. Today, a DrawnFinal whose CO branch paints the wrong row makes Job25 fail at the (50,35) assertion, and the BIGCO and ADDTEXT checks never run. After the split, that same defect fails only Job25_DrawnFinalPaintsOnlyWhileAThingIsActive. Job25_DrawnFinalSinglePressModesPaintWithoutMoves still runs, and still demands red at (30,80) and yellow at (0,95).

For a fill that re-announces on every finished sweep, the fill half today ends green after the GetPixels comparison. With the new lines, the second allOver sweep leaves nextHint active and Assert.False fails.

Each new fact builds its own scene through Table or Layer and calls MainCamera itself. They therefore rely on GameTest resetting the engine between facts, which the existing separate Job26 facts probably already depend on. The combined Job26 test keeps its mid-test Engine.Reset, because it still runs both halves in one method.

The header comment lists the helpers and what the tests check, so it has to mention SpriteOf, TextureOf and Table, and the unfinished partial sweep. No existing assertion is dropped or loosened. Every original Assert survives with the same coordinates and expected values, only reached through the helpers.

@@ -1,9 +1,11 @@
 /*
  * Exercises the painting components by pressing, dragging and releasing over sprites backed by
- * 100x100 textures, then reading pixels back. Filled builds solid textures, Stroke turns a
- * polyline into a drag stepped at 1/30 s per frame, and Layer wires an Eraseable to a two-stage
- * hint chain. The tests check where DrawnFinal paints in each mode, and how Eraseable clears or
- * fills a layer and then passes the hint on only once.
+ * 100x100 textures, then reading pixels back. Filled builds solid textures, SpriteOf and
+ * TextureOf wrap them in sprites and read them back, Stroke turns a polyline into a drag stepped
+ * at 1/30 s per frame, Table gates a red DrawnFinal on a pen, and Layer wires an Eraseable to a
+ * two-stage hint chain. The tests check where DrawnFinal paints in each mode, and how Eraseable
+ * clears or fills a layer, stays unfinished after a partial sweep, and then passes the hint on
+ * only once.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,18 @@
 			texture.SetPixel (i % size, i / size, color);
 		}
 		return texture;
+	}
+
+	// Wraps a 100x100 texture in a sprite of the same size, pivoted at its centre.
+	static Sprite SpriteOf (Texture2D texture)
+	{
+		return Sprite.Create (texture, new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
+	}
+
+	// The texture currently shown by the sprite on the component's object.
+	static Texture2D TextureOf (Component component)
+	{
+		return component.GetComponent<SpriteRenderer> ().sprite.texture;
 	}
 
 	// Presses at the first point, drags through the others in steps of 0.1, then releases.
@@ -51,6 +65,10 @@
 	/// </summary>
 	static readonly float[] allOver = { -0.35f, -0.35f, 0.65f, -0.35f, 0.65f, 0.05f, -0.35f, 0.05f, -0.35f, 0.45f, 0.65f, 0.45f };
 
+	// The first four points of allOver: the same zigzag, but it stops at y=0.05 and never reaches
+	// the upper rows.
+	static readonly float[] lowerHalf = { -0.35f, -0.35f, 0.65f, -0.35f, 0.65f, 0.05f, -0.35f, 0.05f };
+
 	// A layer with a hint chain behind it: next shows on the first NextHelp, its hint on a second.
 	static Eraseable Layer (out GameObject next, out GameObject nextHint)
 	{
@@ -68,22 +86,31 @@
 		return go.AddComponent<Eraseable> ();
 	}
 
-	[Fact]
-	public void Job25_DrawnFinalPaintsOnlyWhileAThingIsActive ()
+	// A 2x2 table showing a blank 100x100 texture, with a DrawnFinal that paints red while pen, the
+	// only entry in thing2Checks, is active. Each test picks the mode itself.
+	static DrawnFinal Table (out GameObject pen)
 	{
 		MainCamera ();
-		GameObject pen = Go ("pen");
+		pen = Go ("pen");
 		GameObject table = Go ("table");
 		table.AddComponent<BoxCollider2D> ().size = new Vector2 (2, 2);
-		table.AddComponent<SpriteRenderer> ().sprite = Sprite.Create (new Texture2D (100, 100), new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
+		table.AddComponent<SpriteRenderer> ().sprite = SpriteOf (new Texture2D (100, 100));
 		DrawnFinal drawn = table.AddComponent<DrawnFinal> ();
-		// CO paints red only where the stroke passes while pen, the only entry in thing2Checks, is
-		// active; the far corners stay unpainted.
-		drawn.mode = DrawnFinal.MODE.CO;
 		drawn.myColor = red;
 		drawn.thing2Checks = new GameObject[] { pen };
+		return drawn;
+	}
+
+	[Fact]
+	public void Job25_DrawnFinalPaintsOnlyWhileAThingIsActive ()
+	{
+		GameObject pen;
+		DrawnFinal drawn = Table (out pen);
+		// CO paints red only where the stroke passes while pen is active; the far corners stay
+		// unpainted.
+		drawn.mode = DrawnFinal.MODE.CO;
 		Stroke (0, 0, 0.3f, 0);
-		Texture2D painted = table.GetComponent<SpriteRenderer> ().sprite.texture;
+		Texture2D painted = TextureOf (drawn);
 		Assert.Equal (red, painted.GetPixel (50, 35));
 		Assert.Equal (red, painted.GetPixel (62, 40));
 		Assert.NotEqual (red, painted.GetPixel (5, 95));
@@ -92,13 +119,22 @@
 		pen.SetActive (false);
 		Stroke (-0.3f, 0.4f, 0, 0.4f);
 		Assert.NotEqual (red, painted.GetPixel (20, 75));
-		pen.SetActive (true);
-		// BIGCO with R 10 paints from a single press. ADDTEXT then stamps the 10x10 yellow texture
-		// near the top-left corner.
+	}
+
+	[Fact]
+	public void Job25_DrawnFinalSinglePressModesPaintWithoutMoves ()
+	{
+		GameObject pen;
+		DrawnFinal drawn = Table (out pen);
+		// BIGCO with R 10 paints from a single press near the top-left, but not as far as the
+		// opposite corner.
 		drawn.mode = DrawnFinal.MODE.BIGCO;
 		drawn.R = 10;
 		Stroke (-0.35f, 0.35f);
+		Texture2D painted = TextureOf (drawn);
 		Assert.Equal (red, painted.GetPixel (30, 80));
+		Assert.NotEqual (red, painted.GetPixel (95, 5));
+		// ADDTEXT, with R still 10, then stamps the 10x10 yellow texture near the top-left corner.
 		drawn.mode = DrawnFinal.MODE.ADDTEXT;
 		drawn.muc = Filled (Color.yellow, 10);
 		Stroke (-0.49f, 0.95f);
@@ -110,21 +146,21 @@
 	{
 		GameObject next, nextHint;
 		Eraseable layer = Layer (out next, out nextHint);
-		layer.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (Filled (Color.white), new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
+		layer.GetComponent<SpriteRenderer> ().sprite = SpriteOf (Filled (Color.white));
 		// With canClear, one sweep of allOver is enough to show next and to bring the centre
 		// pixel's alpha below 0.02.
 		layer.canClear = true;
 		Engine.Step (0.1f);
 		Stroke (allOver);
 		Assert.True (next.activeSelf);
-		Assert.True (layer.GetComponent<SpriteRenderer> ().sprite.texture.GetPixel (50, 50).a < 0.02f);
+		Assert.True (TextureOf (layer).GetPixel (50, 50).a < 0.02f);
 		// A second full sweep must not activate next's hint, so the chain advances only once per
 		// layer.
 		Stroke (allOver);
 		Assert.False (nextHint.activeSelf);
 
 		// Reset gives a fresh scene for the fill half. With canFill, the sweep must copy coverTex
-		// pixel for pixel.
+		// pixel for pixel, and the hint chain must again advance only once.
 		Engine.Reset ();
 		layer = Layer (out next, out nextHint);
 		layer.coverTex = Filled (red);
@@ -132,7 +168,10 @@
 		Engine.Step (0.1f);
 		Stroke (allOver);
 		Assert.True (next.activeSelf);
-		Assert.Equal (layer.coverTex.GetPixels (), layer.GetComponent<SpriteRenderer> ().sprite.texture.GetPixels ());
+		Assert.Equal (layer.coverTex.GetPixels (), TextureOf (layer).GetPixels ());
+		// As with clearing, a second full fill sweep must not reach next's hint.
+		Stroke (allOver);
+		Assert.False (nextHint.activeSelf);
 	}
 
 	[Fact]
@@ -140,7 +179,7 @@
 	{
 		GameObject next, nextHint;
 		Eraseable layer = Layer (out next, out nextHint);
-		layer.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (Filled (Color.white), new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
+		layer.GetComponent<SpriteRenderer> ().sprite = SpriteOf (Filled (Color.white));
 		layer.canClear = true;
 		layer.R = 10;
 		GameObject sponge = Go ("sponge");
@@ -152,7 +191,7 @@
 		// With pen set, rubbing follows the dragged sponge, which starts at the first press point.
 		layer.pen = sponge;
 		Engine.Step (0.1f);
-		Texture2D layerTex = layer.GetComponent<SpriteRenderer> ().sprite.texture;
+		Texture2D layerTex = TextureOf (layer);
 		Stroke (-0.3f, -0.3f, 0.3f, -0.3f, 0.3f, 0.3f);
 		Assert.True (layerTex.GetPixel (45, 15).a < 0.02f && layerTex.GetPixel (75, 45).a < 0.02f);
 		// A separate drag up the left side erases its own path but is not joined to the previous
@@ -171,8 +210,23 @@
 		layer.canFill = true;
 		Engine.Step (0.1f);
 		// This stroke stops at y=0.05, so the upper rows keep their colour and next stays hidden.
-		Stroke (-0.35f, -0.35f, 0.65f, -0.35f, 0.65f, 0.05f, -0.35f, 0.05f);
+		Stroke (lowerHalf);
 		Assert.False (next.activeSelf);
-		Assert.NotEqual (red, layer.GetComponent<SpriteRenderer> ().sprite.texture.GetPixel (50, 90));
+		Assert.NotEqual (red, TextureOf (layer).GetPixel (50, 90));
+	}
+
+	[Fact]
+	public void Job26_ClearNotFinishedWhileTheTopRowsRemain ()
+	{
+		GameObject next, nextHint;
+		Eraseable layer = Layer (out next, out nextHint);
+		layer.GetComponent<SpriteRenderer> ().sprite = SpriteOf (Filled (Color.white));
+		layer.canClear = true;
+		Engine.Step (0.1f);
+		// The same half sweep as the fill case: the rows above y=0.05 stay white and next stays
+		// hidden.
+		Stroke (lowerHalf);
+		Assert.False (next.activeSelf);
+		Assert.Equal (Color.white, TextureOf (layer).GetPixel (50, 90));
 	}
 }
